In a match against the bot, the bot plays exactly the same in every round: same pauses, same pull, same aiming error, whatever the score. A player who keeps losing gets no relief, and one who keeps winning gets no challenge, so rematches go stale.

Let the bot's strength follow the match. The first round should play as it does today. After a clear win for the player the bot should come back quicker and more accurate, after a clear loss slower and less accurate, within sensible limits. A close round should leave it as it is. Matches between two people must not change.

The bot is a coroutine with its strength written into it as literals. It waits a random 1.5 to 3 seconds, shows each of the four bow states for 0.25 seconds, and turns its computed angle by a random amount of up to 2 degrees either way. None of these numbers depends on anything that has happened in the match, and StartRound starts the same _BotPlay with no argument each time. The tenth round is therefore drawn from the same ranges as the first.

The fixed error is also quite strong. The two figures stand roughly 12 units apart, and at that distance one degree moves an arrow by about 0.2 units. Two degrees is then about 0.42 units, less than the 0.5 within which an arrow counts as a hit. So most of the bot's arrows probably land on or very near the body they aim at, and with body hits worth 50 a round can be over after two of them. A newcomer meets that in every rematch, while someone who wins easily never meets anything tougher.

What I want is a small ladder of strengths and a rule for moving along it. The current numbers stay as the middle rung, and a match starts there, so the first round keeps its pauses, pull and error. Two rungs lie below it and two above. Five is enough for the difference to be felt without a long table to balance.

Each rung needs four numbers: the shortest and longest pause, the time per bow state, and the aiming error. The class already pairs hitParts with hitDamages as parallel arrays, and I consider doing the same here. Four arrays that must stay aligned are harder to tune than one row per rung, though, and the coroutine wants the whole row at once. A small private struct with a readonly table keeps each rung on a single line and lets me hand it over as one value.

Accuracy alone is a poor way to make the bot stronger, because 2 degrees already lies inside the hit distance. Above the middle I therefore rely mostly on pace. The strongest rung pauses 0.75 to 1.5 seconds and shows each state for 0.15 seconds, with an error of 1 degree. Below the middle both matter: the weakest pauses 3 to 5 seconds, shows each state for 0.4 seconds and errs by up to 6 degrees, about 1.26 units at 12 units. I leave the target as the body at every rung. Aiming at the head would let one arrow end a round, which is a jump rather than a step.

Next is the rule for moving. One option is to derive the rung from roundKills minus roundDeaths, which needs no extra state. It reacts badly after a long streak: a player five rounds ahead would have to lose several before the bot eased at all. Keeping the rung in its own field and moving it one step per round, stopping at both ends, responds to the very next clear result. That costs one integer, which I think is worth it.

A step after every round would also make an even match swing up and down for no reason. I use the health the winner has left as the measure of how clear the round is. If it is 50 or less, one more body hit would have turned the result, so the rung stays. With hits worth 100, 50 and 34, a winner who has taken nothing or a single leg hit has 100 or 66 left and the round counts as clear. One body hit leaves 50, and two leg hits leave 32, and both count as close.

Take a player who loses twice in a row without touching the bot. Under the present lines the third round still has an arrow every 2.5 to 4 seconds, from the pause plus a one-second pull, with up to 2 degrees of error. Under the new ones the bot has dropped from the middle to the weakest rung. Its arrows come every 4.6 to 6.6 seconds, because the pull now takes 1.6 seconds, and the error is up to 6 degrees.

In the other direction, two wins at full health take the bot to the top rung. An arrow then comes every 1.35 to 2.1 seconds with at most 1 degree of error, where today the rhythm would not change. If the player wins the next round with 50 health left, the bot stays at the top. If the player then loses while the bot still has 66, it drops one rung.

The timing of the change needs some care. RoundOver can run while the coroutine is in the middle of a pull, and the loop only looks at isGameOver between its waits. If the coroutine read the current rung each time, the tail of a finished round could change pace halfway. Passing the row in when StartRound starts the coroutine avoids this, since the struct is copied and a round keeps one strength from beginning to end. The new rung takes effect only with the next round.

RoundOver is the natural place for the step, because both results pass through it with the won flag. I put it next to the score text, after the leaderboard reports, so the totals and the order of those calls stay as they are. It runs only when playWithBot is set. Between two people the player's own health is probably never counted down locally, because the other side judges its own arrows, so the health test would mean nothing there. The serializer's call to PlayerKilled needs no change either.

The rung is not saved. It is a plain field that starts at the middle, and a new match loads the scene again, so it should begin there each time, just as the round counts do. I add no serialized field and no text to the screen. The scene fills its fields by name, and a new one would need a matching change elsewhere. The player notices the difference through the bot's pace and aim, which is enough for a feature of this size.

Two side effects deserve a mention. A wider error also sends some arrows upward, and such an arrow may now and then strike the head by chance, so the weak rungs are easier on average but not harmless. The kill share sent to the leaderboard in RoundOver is not separated by opponent in those lines, and kills against an eased bot go into it like any others. I leave that alone, because changing what is reported is a different decision.

Tests should pin down the rule more than the random draws. From the middle, a win at 100 or 66 health moves up one, a loss with the bot at 100 or 66 moves down one, and a winner at 50 or 32 moves nothing. Three clear results in a row in the same direction must stop at the end of the table without an index error. A match between two people must leave the rung untouched. It is also worth checking that the first bot round still uses 1.5 to 3 seconds, 0.25 seconds and 2 degrees.

@@ -4,8 +4,9 @@
  * other side's position and name. Every frame, Update moves both arrow lists forward and then
  * handles mouse aiming, but only while the round runs and the enemy name is known. Arrows stay in
  * playerArrows or enemyArrows until they fall or hit, and in shotArrows until the next round
- * destroys them. RoundOver records the result and shows the game over screen. StartRound resets
- * everything once both sides have accepted a rematch.
+ * destroys them. RoundOver records the result, lets the bot's level follow it and shows the game
+ * over screen. StartRound resets the round once both sides have accepted a rematch; the score and
+ * the bot's level carry over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,49 @@
     private static readonly int[] hitDamages = { 100, 50, 34 };
 
     /// <summary>
+    /// How strong the bot plays during one round. At every level it pulls through all four bow
+    /// states and aims at the body; only these numbers differ.
+    /// </summary>
+    private struct BotLevel
+    {
+        // The pause before each pull is drawn between these two, in seconds.
+        public readonly float minWait;
+        public readonly float maxWait;
+        // How long each of the four bow states is shown, in seconds.
+        public readonly float pullStep;
+        // The aim is off by up to this many degrees either way. With the two sides about 12 units
+        // apart, one degree is about 0.2 units, against a HIT_RADIUS of 0.5.
+        public readonly float aimError;
+
+        public BotLevel(float minWait, float maxWait, float pullStep, float aimError)
+        {
+            this.minWait = minWait;
+            this.maxWait = maxWait;
+            this.pullStep = pullStep;
+            this.aimError = aimError;
+        }
+    }
+
+    /// <summary>
+    /// The bot's levels from the weakest to the strongest. An error of 2 degrees already hits most
+    /// of the time, so the levels above the middle gain more from their pace than from their aim.
+    /// </summary>
+    private static readonly BotLevel[] botLevels = {
+        new BotLevel(3f, 5f, 0.4f, 6f),
+        new BotLevel(2f, 4f, 0.3f, 4f),
+        new BotLevel(1.5f, 3f, 0.25f, 2f),
+        new BotLevel(1f, 2.25f, 0.2f, 1.5f),
+        new BotLevel(0.75f, 1.5f, 0.15f, 1f)
+    };
+    // Every match starts at the middle level.
+    private const int BOT_START_LEVEL = 2;
+    /// <summary>
+    /// A round is close when its winner has this much health or less left: one more body hit would
+    /// have turned it. A close round does not move the bot's level.
+    /// </summary>
+    private const int BOT_CLOSE_HEALTH = 50;
+
+    /// <summary>
     /// Both bow states range over 0 to 4 and index bowPullSprites.
     /// </summary>
     private byte bowState;
@@ -79,6 +123,11 @@
     private int enemyHealth;
     private int roundKills;
     private int roundDeaths;
+    /// <summary>
+    /// Index into botLevels for the next round against the bot. Like the two round counts it lasts
+    /// for this match only and is not saved.
+    /// </summary>
+    private int botLevel = BOT_START_LEVEL;
     private bool rematchAccepted;
     private bool enemyRematchAccepted;
     /// <summary>
@@ -166,7 +215,8 @@
         if (playWithBot)
         {
             SetEnemyStartPosition(new Vector3(Random.Range(-7f, -5f), Random.Range(-3f, 0f), 0f));
-            StartCoroutine(_BotPlay());
+            // The level is handed over here, so a round keeps one strength from start to end.
+            StartCoroutine(_BotPlay(botLevels[botLevel]));
         }
         else if (enemyName != null)
         {
@@ -373,17 +423,18 @@
     #region Bot
 
     // The bot waits, pulls its bow through the four states and shoots at the player's body with
-    // a small aiming error, until the round is over.
-    private IEnumerator _BotPlay()
+    // an aiming error, until the round is over. The level sets its pace and the size of the error.
+    private IEnumerator _BotPlay(BotLevel level)
     {
         while (!isGameOver)
         {
-            yield return new WaitForSeconds(Random.Range(1.5f, 3f));
-            // Each state is shown for 0.25 s, so a full pull takes one second.
+            yield return new WaitForSeconds(Random.Range(level.minWait, level.maxWait));
+            // A full pull takes four steps: one second at the middle level, 1.6 s at the weakest
+            // and 0.6 s at the strongest.
             for (byte s = 1; s <= 4; s++)
             {
                 BowPullEnemy(s);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(level.pullStep);
             }
             // The round may end during the waits, so the check is repeated before shooting.
             if (isGameOver)
@@ -405,11 +456,37 @@
             // A negative disc means the speed cannot reach the body, so the bot fires at 45
             // degrees. The minus-sqrt root picks the flatter of the two arcs.
             float angle = disc < 0f ? Mathf.PI / 4f : Mathf.Atan2(v * v - Mathf.Sqrt(disc), g * dx);
-            // A random error of up to 2 degrees either way.
-            angle += Random.Range(-2f, 2f) * Mathf.Deg2Rad;
+            // A random error either way, as wide as the level allows.
+            angle += Random.Range(-level.aimError, level.aimError) * Mathf.Deg2Rad;
             BowPullEnemy(0);
             // The x component is negated so the shot flies left, towards the player.
             Shoot(from, new Vector2(-Mathf.Cos(angle), Mathf.Sin(angle)) * v, enemyArrows);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bot one level up after a clear win of the player and one level down after a clear
+    /// loss, and stops at both ends of botLevels. The new level counts from the next round on.
+    /// </summary>
+    private void AdjustBotLevel(bool playerWon)
+    {
+        // A winner hit once in the legs has 66 left, which is still clear; one hit in the body has
+        // 50 left, which is close.
+        int winnerHealth = playerWon ? playerHealth : enemyHealth;
+        if (winnerHealth <= BOT_CLOSE_HEALTH)
+        {
+            return;
+        }
+        if (playerWon)
+        {
+            if (botLevel < botLevels.Length - 1)
+            {
+                botLevel++;
+            }
+        }
+        else if (botLevel > 0)
+        {
+            botLevel--;
         }
     }
 
@@ -513,6 +590,12 @@
         // With 3 kills and 1 death the report is 300 / 4 = 75.
         GPGSController.instance.ReportScore2MultiKDLeaderboard((100 * kills) / (kills + deaths));
         scoreText.text = roundKills + " - " + roundDeaths;
+        // Only a match against the bot counts both healths on this side, and only the bot has a
+        // level to move.
+        if (playWithBot)
+        {
+            AdjustBotLevel(won);
+        }
         winSign.SetActive(won);
         loseSign.SetActive(!won);
         gameOverScreen.SetActive(true);
